God 3 is the only god whose frames have no ornaments of their own. All they get are plain metal spikes, the same treatment god 1 receives, so the two are hard to tell apart at a glance, and god 3's backing is only scratched.

Give god 3 its own look on every slot shape, the gilded frame and the medallion: hide lashings bound round the ring, curling bone tusks seated in the frame's metal in place of the spikes, and a sewn seam on the backing just inside the ring. Every other god's pictures must stay exactly as they are, and equal calls must keep giving equal pictures.

The ornament stage of Frame is a switch on god, and the comment above it admits the gap: god 3 has no case, so its only ornament is the spikes. Those spikes come from a block guarded by god == 1 || god == 3, so both gods go through identical geometry. They also go into the props pen, which is painted in one metal palette, so they even share a colour. What is left to separate the two is mostly the wood itself, and that is a weak cue at icon size.

The cheapest answer is to recolour the spikes for god 3. I don't think that is enough. The silhouette would still be god 1's, and silhouette is what survives when a 176-pixel slot frame is drawn small. So the spike guard narrows to god 1 alone, and god 3 gets tusks with a different outline, plus lashings that break up the ring.

The tusks should not lose their link to the frame's metal. A gilded frame shows its status through gold props, and today god 3's spikes are among them. If I simply move the tusks into the ornament stage in bone, the gilded version gives up gold at four points. So I keep a small collar at each tusk root in the props pen. It turns gold or steel with everything else in that pen, and the bone is then painted over it, growing out of the metal.

For the tusk shape I follow the wandering-line idea the backing's scratches already use: five short segments, each thinner than the last, with the heading turning a little each time. The turn is 20 degrees times the cosine of the tusk's angle. At 45 degrees that is about 14.1, so the headings run 45, 59.1, 73.3, 87.4 and 101.6. At 225 the turn is negative and they run 225, 210.9, 196.7, 182.6 and 168.4. Both curl toward the top of the tile, left and right mirror each other, and a tusk at 90 or 270 stays straight without a special case.

Under the present code, a god 3 slot at 45 degrees enters the spike block and adds a metal triangle. Under the new code the same call skips that block, adds a collar on the border at 45, and later paints a tusk that starts 0.004 outside the border and is 0.045 long along its curve. On the medallion the length is 0.055, so the straight one at the top ends 0.059 past the border. That margin is tight, and any later change to the tusk length has to be weighed against the edge of the tile.

I place slot tusks on the four diagonals for all three shapes, including the diamond. The diamond's corners already point at the tile's sides, so a tusk there has the least room, while the middle of each diamond edge has plenty. It also means one list of angles serves every slot, with eight evenly spaced directions for the medallion.

The lashings need more care, because a strap should cross the ring square to its edge, and a ray from the centre only does that on a circle. On a diamond at 202.5 degrees the ray points at 202.5, but the edge there faces 225. Rotating the straps by the ray angle would leave them visibly crooked by 22.5 degrees. So I work out which way the edge faces at a given angle: the ray itself for a circle, the middle of the quadrant for a diamond, the nearest multiple of 60 for a hex. The collars use the same answer.

Their positions have to dodge what is already on the ring. Gilded frames carry engraved marks as well as props, and a leather strap across a mark would make it unreadable. I choose angles that fall between the sockets, the brackets and the marks for each shape, rather than adding a gilded branch that shifts them. The medallion gets four lashings and a slot gets two. Each has three straps with a slight random tilt, a crossed thong with a knot, and two loose ends hanging straight down.

The perpendicular question returns on the backing. EdgePoint takes an offset along the ray, so a fixed offset gives a different depth on each shape. I want a radius for the same shape pulled in by a true perpendicular depth. For a depth of 0.1 that reduces the radius by 0.1 on a circle, about 0.115 on a hex and about 0.141 on a diamond. With it the seam can sit at the band width plus 0.024, just clear of the ring's hole whatever the shape, and the lashings can be centred on the middle of the band the same way.

The seam is a groove along that inner outline, with 24 slanted stitches across it and a needle hole at each end. I start the stitches at 7.5 degrees and step by 15, so none lands on a diamond tip or a hex vertex, where the facing direction jumps. Each stitch is 0.009 wide, about 1.15 pixels at the 128-pixel size used for slot backs, which is thin but still present with antialiasing, and better on the 256-pixel medallion back.

Taking one pixel as an example: at 0.003 from the seam line, away from any stitch or hole, nothing but the scratch pass and the edge shading touches its colour today. With the groove it is also scaled by 0.775. At 0.03 or more from the seam the new work is skipped entirely, and since a stitch reaches at most 0.014 from the line and its hole another 0.007, nothing gets cut off by that limit. The check also spares most pixels the cost of measuring 72 small shapes.

Randomness is where a change like this can quietly damage other pictures. In Frame the three seam angles are drawn first, and only the ornaments of the chosen god draw afterwards, so a god 3 case cannot shift ice or moss. The comment that names the later consumers has to mention the hide too. On the backing, the stitch jitter is drawn after the scratches, so god 3 keeps its existing scratches, and for other gods the stitch loop draws nothing.

No signature changes, so the calls in HudSprites that pass a shape, style and size compile and run as before, and only pictures for style 3 come out differently. Gold still marks the gilded version through the sockets, brackets, marks and collars. The visible loss is the gold spikes themselves, which is part of what is being asked for.

A test should pin that the pixel arrays for gods 0, 1 and 2 are identical before and after, for every shape, the gilded frame, the medallion and both backings. It should also check that two equal god 3 calls match exactly. For the geometry, I would assert that the facing direction is 225 for a diamond at 202.5 and 360 for a hex at 345, and that a point on the pulled-in outline measures exactly the requested depth from the full one. The look itself, especially strap width against the band, still needs a person to judge it on screen.

@@ -2,7 +2,8 @@
  * Generates RGBA float bitmaps for shaped frames and for the backings that sit inside them. Frame
  * paints a bevelled wood ring from a signed distance function, then uses Over to layer metal props
  * and each god's ornaments on top, in order, so each layer covers the ones before it. Interior
- * paints the dark, scratched fill, and InteriorShare reports its width. Both methods share
+ * paints the dark, scratched fill, with a sewn seam for god 3, and InteriorShare reports its
+ * width. Both methods share
  * ShapeDist, OuterOf and the band sizes, so the backing's edge always falls under the frame's
  * inner bevel. All randomness comes from a System.Random and a hash-based value noise, both seeded
  * from the arguments, so the same call gives the same picture.
@@ -60,6 +61,19 @@
             }
         }
 
+        // Radius of the same shape with its border pulled inward by `depth`,
+        // measured square to the edge.
+        static float InsetRadius(int shape, float r, float depth)
+        {
+            // Undoes the factor ShapeDist puts on r, so ShapeDist(shape, x, y, r) is exactly -depth
+            // everywhere on the returned border.
+            switch (shape) {
+                case Diamond: return r - depth / 0.7071f;
+                case Hex:     return r - depth / 0.866f;
+                default:      return r - depth;
+            }
+        }
+
         // Point on the shape's outer border at a direction, moved outward by
         // `offset` (a negative offset moves it inward).
         static void EdgePoint(int shape, float r, float angle, float offset,
@@ -89,6 +103,40 @@
                 case Diamond: return new float[] {  90f,   0f, 270f, 180f };
                 case Hex:     return new float[] {  90f,  30f, -30f, -90f, 210f, 150f };
                 default:      return new float[] {  45f, 135f, 225f, 315f };
+            }
+        }
+
+        // Direction the border faces at a given angle, in degrees.
+        static float NormalAngle(int shape, float angle)
+        {
+            switch (shape) {
+                // Each diamond edge fills one quadrant and faces its middle. For example, 202.5
+                // gives 225.
+                case Diamond: return (float)Math.Floor(angle / 90f) * 90f + 45f;
+                // The hex's flat sides face 0°, 60°, 120° and so on. For example, 345 gives 360.
+                case Hex:     return (float)Math.Round(angle / 60f) * 60f;
+                default:      return angle;
+            }
+        }
+
+        // Where god 3's tusks grow from the outer border.
+        static float[] TuskAngles(bool medallion)
+        {
+            // On a slot diamond the diagonals are the edge midpoints, where the tile leaves more
+            // room than at the tips.
+            return medallion ? new[] { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f }
+                             : new[] { 45f, 135f, 225f, 315f };
+        }
+
+        // Where god 3's hide lashings are bound round the ring.
+        static float[] LashingAngles(int shape, bool medallion)
+        {
+            // All of these fall between the sockets, the brackets and the gilded marks, so a strap
+            // never hides one of them.
+            if (medallion) return new[] { 33.75f, 146.25f, 213.75f, 326.25f };
+            switch (shape) {
+                case Hex: return new[] { 195f, 345f };
+                default:  return new[] { 202.5f, 337.5f };
             }
         }
 
@@ -122,7 +170,7 @@
             WoodColors(god, out dark, out light);
 
             var rng = new System.Random(seed);
-            // Drawn first from rng. The ice and moss loops draw from the same generator
+            // Drawn first from rng. The ice, moss and hide loops draw from the same generator
             // afterwards, so adding or removing a draw anywhere shifts every later ornament.
             float[] rayAngles = { (float)rng.NextDouble() * 360f, (float)rng.NextDouble() * 360f, (float)rng.NextDouble() * 360f };
 
@@ -221,8 +269,8 @@
                     props.Disc(fx, fy, medallion ? 0.016f : 0.022f);
                 }
             }
-            // spikes point out from the outer border
-            if (god == 1 || god == 3) {
+            // god 1's spikes point out from the outer border
+            if (god == 1) {
                 foreach (float a in medallion ? new[] { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f }
                                               : (shape == Diamond ? verts : new[] { 45f, 135f, 225f, 315f })) {
                     float ix, iy;
@@ -232,6 +280,14 @@
                     // Perpendicular to the ray, giving a base 0.04 wide.
                     float sx = -Sin(a) * 0.02f, sy = Cos(a) * 0.02f;
                     props.Tri(ox, oy, ix + sx, iy + sy, ix - sx, iy - sy);
+                }
+            }
+            // god 3's tusks are bone and come later, but each one sits in a metal collar
+            if (god == 3) {
+                foreach (float a in TuskAngles(medallion)) {
+                    float fx, fy;
+                    EdgePoint(shape, outer, a, 0f, out fx, out fy);
+                    props.Box(fx, fy, 0.020f, 0.007f, 0.003f, NormalAngle(shape, a) - 90f);
                 }
             }
             // The props are drawn gold or steel grey here, after the wood pass, so they cover it.
@@ -276,8 +332,7 @@
                 Over(bmp, props, new[]{ 0.72f, 0.73f, 0.76f }, new[]{ 0.24f, 0.25f, 0.28f }, 0.012f);
             }
 
-            // Ornaments come after the props and cover them. God 3 has no case here, so its only
-            // ornament is the spikes.
+            // Ornaments come after the props and cover them.
             switch (god) {
             case 1: {   // paired wing boards near the top (two pairs on the medallion)
                 var wings = new Pen();
@@ -362,6 +417,58 @@
                 Over(bmp, leaves, new[]{ 0.58f, 0.80f, 0.28f }, new[]{ 0.20f, 0.42f, 0.10f }, 0.006f);
                 break;
             }
+            case 3: {   // hide lashings bound round the ring, then bone tusks
+                        // curling out of their collars
+                var hide = new Pen();
+                var thongs = new Pen();
+                // The middle line of the band, at the same depth on every shape.
+                float middle = InsetRadius(shape, outer, band * 0.5f);
+                foreach (float a in LashingAngles(shape, medallion)) {
+                    float bx, by;
+                    EdgePoint(shape, middle, a, 0f, out bx, out by);
+                    // The straps cross the band square to its edge. On the flat-sided shapes that
+                    // is not the direction of the ray.
+                    float normal = NormalAngle(shape, a);
+                    float nx = Cos(normal), ny = Sin(normal);
+                    // Three straps side by side along the tangent (-ny, nx), each tilted by up to
+                    // 6° either way.
+                    for (int k = -1; k <= 1; k++) {
+                        float slide = k * 0.022f;
+                        float tilt = ((float)rng.NextDouble() - 0.5f) * 12f;
+                        hide.Box(bx - ny * slide, by + nx * slide, 0.0085f, band * 0.64f, 0.004f, normal - 90f + tilt);
+                    }
+                    // A thong crosses over the straps, with a knot in the middle. Its two loose
+                    // ends hang straight down from the outer edge.
+                    float along = 0.026f, across = band * 0.30f;
+                    float kx = bx + nx * band * 0.55f, ky = by + ny * band * 0.55f;
+                    foreach (float side in new[] { -1f, 1f }) {
+                        thongs.Line(bx - ny * along - nx * across * side, by + nx * along - ny * across * side,
+                                    bx + ny * along + nx * across * side, by - nx * along + ny * across * side, 0.009f, -1);
+                        float hang = (0.030f + 0.022f * (float)rng.NextDouble()) * (medallion ? 1.2f : 1f);
+                        thongs.Line(kx, ky, kx + side * 0.010f, ky - hang, 0.008f, -1);
+                    }
+                    thongs.Disc(bx, by, 0.011f);
+                }
+                Over(bmp, hide, new[]{ 0.56f, 0.38f, 0.24f }, new[]{ 0.22f, 0.13f, 0.08f }, 0.006f);
+                Over(bmp, thongs, new[]{ 0.74f, 0.58f, 0.38f }, new[]{ 0.30f, 0.20f, 0.11f }, 0.004f);
+                var tusks = new Pen();
+                float seg = (medallion ? 0.055f : 0.045f) / 5f;
+                foreach (float a in TuskAngles(medallion)) {
+                    float tx, ty;
+                    EdgePoint(shape, outer, a, 0.004f, out tx, out ty);
+                    // Five tapering segments. The turn follows the cosine of the angle, so both
+                    // sides curl toward the top and a tusk at 90° or 270° stays straight.
+                    float heading = a;
+                    for (int s = 0; s < 5; s++) {
+                        float hx = tx + Cos(heading) * seg, hy = ty + Sin(heading) * seg;
+                        tusks.Line(tx, ty, hx, hy, 0.024f * (1f - s * 0.2f), -1);
+                        tx = hx; ty = hy;
+                        heading += 20f * Cos(a);
+                    }
+                }
+                Over(bmp, tusks, new[]{ 0.90f, 0.85f, 0.72f }, new[]{ 0.46f, 0.38f, 0.27f }, 0.006f);
+                break;
+            }
             }
             return bmp;
         }
@@ -399,6 +506,26 @@
                     float nu = u + Cos(heading) * 0.05f, nv = v + Sin(heading) * 0.05f;
                     pScratch.Line(u, v, nu, nv, 0.007f * (1f - s * 0.15f), -1);
                     u = nu; v = nv;
+                }
+            }
+            // God 3's hide is sewn along a seam 0.024 inside the frame's hole. Its draws come after
+            // the scratches, so the scratches do not depend on them.
+            float seam = InsetRadius(shape, outer, band + 0.024f);
+            var pStitch = new Pen();
+            var pHoles = new Pen();
+            if (god == 3) {
+                // 7.5°, 22.5° and so on: no stitch lands on a diamond tip or a hex vertex.
+                for (int k = 0; k < 24; k++) {
+                    float a = 7.5f + k * 15f;
+                    float sx, sy;
+                    EdgePoint(shape, seam, a, 0f, out sx, out sy);
+                    // Each stitch crosses the seam at a slant of 24° to 40° from the normal.
+                    float slant = NormalAngle(shape, a) + 32f + ((float)rng.NextDouble() - 0.5f) * 16f;
+                    float half = 0.011f + 0.003f * (float)rng.NextDouble();
+                    float dx = Cos(slant) * half, dy = Sin(slant) * half;
+                    pStitch.Line(sx - dx, sy - dy, sx + dx, sy + dy, 0.009f, -1);
+                    pHoles.Disc(sx - dx, sy - dy, 0.007f);
+                    pHoles.Disc(sx + dx, sy + dy, 0.007f);
                 }
             }
             var bmp = new Bitmap(size, size);
@@ -423,6 +550,19 @@
                 float scr = Field(pScratch.Shapes, u, v);
                 // Within 0.004 of a scratch the colour darkens, down to 0.45 on its line.
                 if (scr < 0.004f) Scale(c, 0.45f + 0.55f * Clamp01(scr / 0.004f));
+                if (god == 3) {
+                    // Stitches and holes reach at most 0.021 from the seam, so pixels further than
+                    // 0.03 skip the shape lookups.
+                    float gap = Math.Abs(ShapeDist(shape, u, v, seam));
+                    if (gap < 0.03f) {
+                        // The groove first, then the needle holes, then the thread on top.
+                        if (gap < 0.006f) Scale(c, 0.55f + 0.45f * gap / 0.006f);
+                        float hole = Clamp01(0.5f - Field(pHoles.Shapes, u, v) * size);
+                        Scale(c, 1f - 0.6f * hole);
+                        float thread = Clamp01(0.5f - Field(pStitch.Shapes, u, v) * size);
+                        c = Mix(c, new[]{ 0.46f, 0.34f, 0.22f }, thread * 0.9f);
+                    }
+                }
                 float t = Clamp01(-d / 0.09f);
                 // The edge darkens from 0.45 at the border to full brightness 0.09 inside, and a
                 // 0.92–1.12 vertical gradient is applied on top.
